Once a user has resized or hidden columns in the orders grid, those choices are saved and come back on every start. Nothing can undo them. A column hidden by mistake, or a star-sized column dragged to a fixed width, stays that way unless someone deletes the settings file by hand.

The grid should offer a way to return every column to the width and visibility declared for it. The column chooser menu should match the result, and the stored settings should be forgotten so the declared layout also holds on the next start.

Today `SetLoadedColumnSettings` builds a list for the current columns from their header names, `ActualWidth` and visibility. It drops any column that already has a stored entry, appends the stored entries, and writes each entry's width and visibility back onto the matching column. After that, every visibility change saves at once. Every width change arms a preview mouse-up handler that saves the manipulated column's width. Saving only ever adds or updates entries in `ColumnDatas`; `ColumnNameChanged` only renames one. No path clears an entry, so a stored layout can never go back to what the grid declares.

Take columns A, B and C, with C declared as star width and all visible. The user hides B and drags C to 200. The stored list then holds B (hidden) and C (200). On every later load B is collapsed and C gets `column.Width = 200`, a fixed pixel width. The star sizing is gone for good, and the only way back is outside the program.

The fix is a public reset on the behavior. The window already finds the behavior by type from its behaviors collection, so it can call the reset the same way, for example from a menu item. The reset needs to know the declared layout. By the time stored values are applied, `column.Width` has been overwritten, so the defaults must be recorded first. I record them inside the loop in `SetLoadedColumnSettings`, just before each column's width is replaced.

I keep the defaults in a dictionary keyed by the column object. Each entry holds the column's `DataGridLength` width and its `Visibility`. The code suggests reusing `ColumnData`, but that type only holds a double width, so it would turn a star or auto column into its current pixel width. Keying by column object rather than header text also means a rename through `ColumnNameChanged` does not break the lookup. Columns without a header, which all share the key "", still reset one by one.

`SetLoadedColumnSettings` can run more than once, because every `ItemsSource` change that finds rows calls it again. A second pass would see stored values already applied, so I record a column's defaults only if the dictionary has no entry for it yet. Until the first pass has run the dictionary is empty, and the reset then does nothing. With no recorded defaults there is nothing sound to restore, and clearing the stored list would then be lost anyway when the settings are applied.

The reset walks the columns and restores each width. Where a column's visibility differs from its default, it sets the visibility and updates the column chooser item. The chooser logic sits inline in `SetLoadedColumnSettings` today. I move it, with its comment about case-insensitive containment, into a small private method so both paths share it. Its behaviour stays the same, including that it throws if no menu item matches, just as it does now.

The watchers need care. Setting `Visibility` fires `onColumnVisibilityChanged`, which would write fresh entries and save them right back. Setting `Width` later changes `ActualWidth`, which arms the mouse-up save for the last changed column. So while resetting I set a flag that both handlers check first. The `ActualWidth` updates normally arrive at layout time, after the flag would be cleared. To avoid that I call `UpdateLayout` on the grid inside the flagged section, which should force the new actual widths while the handlers are still muted. It probably does so for DataGrid columns, since their actual widths are computed during measure; that still has to be checked on the real window. I also clear `IsManipulating`, so a drag armed just before the reset cannot save a stale width on the next mouse-up.

The stored list is then cleared in place, not replaced, and saved. The field comment says `ColumnDatas` is the list returned by `SettingsSt.GetObject` and is edited in place before each `SaveObject`, so the serializer most likely saves that same instance. Assigning a new list would probably leave the old entries to be written. An empty stored list means the next load drops nothing and appends nothing, so every column keeps its declared values. That is the lasting effect the task asks for. Storing the defaults explicitly instead would freeze them and hide later changes to the grid's declarations. Like a resize, the reset sends "SwitchToolTip" afterwards, because cell widths change and the tooltip helpers must re-check whether their text fits.

In the example, the reset gives B back Visible and checks its chooser item. C gets its star width again, the stored list is emptied and saved, and the next start shows A, B and C as declared. A column declared Collapsed goes back to Collapsed and its chooser item is unchecked. A column shown as Hidden counts as not visible for the chooser, the same rule the handlers use today.

A test should pin down several things. After applying stored entries and resetting, each column's `Width` equals its declared `DataGridLength`, star included. Visibility and chooser checks match the declarations. The saved list is empty, and no entry is re-added by the visibility handler or by the next mouse-up. A second `SetLoadedColumnSettings` pass must not overwrite the recorded defaults. A reset before any settings are applied must leave the stored file untouched. I also update the header comment and the `ColumnDatas` field comment, since the list is now cleared as well as edited.

@@ -4,7 +4,9 @@
  * ColumnData list and applies it to the columns and the header context menu. It then watches each
  * column's ActualWidth and Visibility. A visibility change updates the list and saves at once;
  * width changes only mark the column, and the save happens on the next preview mouse-up on the
- * grid, which also sends "SwitchToolTip" to AutoToolTipHelper.
+ * grid, which also sends "SwitchToolTip" to AutoToolTipHelper. ResetColumnSettings puts every
+ * column back to the width and visibility it had before stored values were applied and empties
+ * the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Holds one entry per header name; it is replaced by the list SettingsSt.GetObject returns
         /// when settings are applied, and edited in place by the change handlers before each
-        /// SaveObject.
+        /// SaveObject; a reset clears it in place.
         /// </summary>
         private List<ColumnData> ColumnDatas = new List<ColumnData>();
         private string SettingsPath = "OrdersGridColumns.xml";
@@ -34,6 +36,13 @@
         private bool IsManipulating;
         private DataGridColumn ManipulatingColumn;
         private bool firstInit = true;
+
+        /// <summary>
+        /// Width and visibility each column had before any stored settings were applied, kept per
+        /// column object so a reset brings back the declared widths, star and auto sizes included.
+        /// </summary>
+        private Dictionary<DataGridColumn, Tuple<DataGridLength, Visibility>> DefaultColumnStates = new Dictionary<DataGridColumn, Tuple<DataGridLength, Visibility>>();
+        private bool IsResetting;
 
         #endregion Private Fields
 
@@ -85,18 +94,15 @@
             currentColumnData = currentColumnData.ExceptBy(ColumnDatas, c => c.Name).ToList();
             currentColumnData = currentColumnData.Concat(ColumnDatas).ToList();
             foreach (var column in AssociatedObject.Columns) {
+                // Only the first pass records defaults; a later pass would see stored values.
+                if (!DefaultColumnStates.ContainsKey(column))
+                    DefaultColumnStates[column] = Tuple.Create(column.Width, column.Visibility);
                 var columnData = currentColumnData.First(c => c.Name == GetColumnFullName(column));
                 column.Width = columnData.Width;
                 var visibility = columnData.IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 if (visibility != column.Visibility) {
                     column.Visibility = visibility;
-                    // The column chooser is the context menu on the first column header; its item
-                    // is found by case-insensitive containment, so a menu header "date" matches a
-                    // column "Order Date".
-                    var dataGridColumnHeader = AssociatedObject.GetVisualDescendants().OfType<DataGridColumnHeader>().First();
-                    var cntMenu = ContextMenuService.GetContextMenu(dataGridColumnHeader);
-                    var mi = cntMenu.Items.Cast<MenuItem>().First(mi_ => column.Header.ToString().ToLower().Contains(mi_.Header.ToString().ToLower()));
-                    mi.IsChecked = columnData.IsVisible;
+                    SyncColumnChooser(column, columnData.IsVisible);
                 }
             }
             // The watchers are hooked only after the stored values are applied, so applying them
@@ -110,6 +116,7 @@
         }
 
         private void onColumnWidthChanged(object sender, EventArgs e) {
+            if (IsResetting) return;
             IsManipulating = true;
             ManipulatingColumn = sender as DataGridColumn;
             // Any ActualWidth change, including one caused by layout rather than a drag, arms the
@@ -122,6 +129,7 @@
         }
 
         private void onColumnVisibilityChanged(object sender, EventArgs e) {
+            if (IsResetting) return;
             var column = sender as DataGridColumn;
             var columnName = GetColumnFullName(column);
             // Upsert by header name, storing both the current width and visibility, then save.
@@ -177,6 +185,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts every column back to the width and visibility it had before stored settings were
+        /// applied and forgets the stored entries, so the next start uses the grid's own layout.
+        /// Does nothing until the stored settings have been applied once.
+        /// </summary>
+        public void ResetColumnSettings() {
+            if (DefaultColumnStates.Count == 0) return;
+            IsResetting = true;
+            try {
+                foreach (var column in AssociatedObject.Columns) {
+                    Tuple<DataGridLength, Visibility> defaults;
+                    if (!DefaultColumnStates.TryGetValue(column, out defaults)) continue;
+                    column.Width = defaults.Item1;
+                    if (defaults.Item2 != column.Visibility) {
+                        column.Visibility = defaults.Item2;
+                        SyncColumnChooser(column, defaults.Item2 == Visibility.Visible);
+                    }
+                }
+                // Forces the new ActualWidth values while the watchers are still muted, so the
+                // reset does not arm the mouse-up save.
+                AssociatedObject.UpdateLayout();
+            }
+            finally {
+                IsResetting = false;
+            }
+            IsManipulating = false;
+            ColumnDatas.Clear();
+            SettingsSt.SaveObject();
+            Messenger.Default.Send("SwitchToolTip");
+        }
+
+        private void SyncColumnChooser(DataGridColumn column, bool isVisible) {
+            // The column chooser is the context menu on the first column header; its item
+            // is found by case-insensitive containment, so a menu header "date" matches a
+            // column "Order Date".
+            var dataGridColumnHeader = AssociatedObject.GetVisualDescendants().OfType<DataGridColumnHeader>().First();
+            var cntMenu = ContextMenuService.GetContextMenu(dataGridColumnHeader);
+            var mi = cntMenu.Items.Cast<MenuItem>().First(mi_ => column.Header.ToString().ToLower().Contains(mi_.Header.ToString().ToLower()));
+            mi.IsChecked = isVisible;
+        }
+
         #endregion Protected Methods
     }
 
